The compression peak register result publishes the gauge's stored register exactly as it comes, sign included. Whether a compression peak arrives as a positive or a negative figure depends on how the gauge orients its positive direction, which this result cannot know. Limits and reports that expect the size of the peak then have to be set up per gauge. Please also offer the register as a sign-free magnitude, alongside the unchanged raw value. Both should go wherever the raw value goes today: recorded on the source, or returned to a caller that asks for values only.

Calculate works in a few steps. It casts the source to ForceResultData and reads PositiveDirectionPeakRegister. It reads the unit from the DataSourceDataPoint held in the ResultDS property. It returns NotApplicable when the register is null. Otherwise it wraps GetValueOrDefault() in an Amount of that unit. With no retValues, that single Amount goes to source.SetCalculation under _calculationId along with limitStart and limitEnd. Otherwise it goes into retValues under the same id as a CalculationItem. GetCalculations registers exactly one Calculation, and GetUniqueName ignores its argument and always returns Calculations[0].Name. The header comment describes the whole class as publishing one stored number.

The gap is that the only figure on offer is signed. If the gauge keeps a compression peak as a negative number, the limits passed to SetCalculation have to be written as negative bounds. The same physical test on a gauge with the opposite convention then needs different limits. A magnitude figure removes that dependency. I want to keep the raw value untouched, because anything already keyed on _calculationId must go on getting exactly what it gets today.

The result already has a calculation collection and a retValues dictionary keyed by Guid, so the natural shape is a second Calculation with its own fixed id. I considered a property that switches the one calculation between signed and unsigned output. That would change what an existing id means depending on configuration, and stored results under that id would become ambiguous. A second id keeps each value's meaning fixed. The new calculation takes the result name with " Magnitude" appended and uses the same Calculation constructor form as the existing one.

GetUniqueName has to stop returning Calculations[0].Name for every id. It will return Calculations[1].Name when asked for the magnitude id and fall back to Calculations[0].Name for anything else. The raw calculation's name therefore stays exactly as before, and any other id still gets the old answer. The magnitude is appended after the raw calculation, so index 0 still refers to the raw one and the existing SetCalculation call can keep using Calculations[0].Name.

Inside Calculate I read the register once into a local, build the raw Amount as now, and build a second Amount from Math.Abs of the same number in the same ds.Unit. System is already imported, so Math needs nothing new. Both branches then handle both ids. The source branch makes two SetCalculation calls, each with limitStart and limitEnd forwarded as before. The retValues branch writes two entries. The null check stays ahead of all of this, so a missing register still yields NotApplicable, and neither value is stored or returned. The comment on the branches and the header comment currently speak of a single value, so both need rewording to stay true.

Here are some examples with a data point whose unit is newtons. A register of -12.5 today produces one value, -12.5 N, under _calculationId. After the change it produces -12.5 N under that id and 12.5 N under the magnitude id. A register of 30 gives 30 N today, and afterwards 30 N under both ids. A null register gives NotApplicable before and after, with nothing recorded. A zero register gives 0 N for both.

A caller that passes retValues and reads _calculationId sees no difference. A caller that enumerates every entry in retValues will now find two, which is the visible effect of the feature. On the recording path, the source probably gains a second stored calculation per run. The existing one keeps its id and name, so previously saved data keyed on that id should still line up. That still has to be checked against how ForceResultData persists calculations.

A test should pin down several things. A negative register gives a raw value equal to the register and a magnitude equal to its absolute value, both in ds.Unit. A positive register gives equal values under both ids. A null register returns NotApplicable and leaves retValues empty. With retValues null, the source receives both calculations with the limits passed in. GetUniqueName should return the original name for _calculationId and the magnitude name for the new id.

@@ -1,9 +1,10 @@
 /*
  * Publishes one stored number as a result: the positive-direction peak register kept on
  * ForceResultData, with no search over the readings. The constructor fills the ResultDS property,
- * whose data point supplies the unit. Calculate wraps the register in an Amount of that unit and
- * either records it on the source or hands it back through retValues. The limits are only
- * forwarded with the stored value.
+ * whose data point supplies the unit. Calculate wraps the register in an Amount of that unit,
+ * once as stored (sign included) and once as its magnitude, so limits can be set without
+ * knowing the gauge's sign convention. Both values are either recorded on the source or handed
+ * back through retValues. The limits are only forwarded with the stored values.
  */
 using RALMEFEN.ResultManager.Force;
 using RALMEFEN.ResultManager;
@@ -16,6 +17,7 @@
     {
         private static readonly Guid _resultId = new Guid("13F041E8-AB99-4CEA-B180-AC406A109D4A");
         private static readonly Guid _calculationId = new Guid("047B5FE7-3B01-4F4B-AC97-311242B9D143");
+        private static readonly Guid _magnitudeCalculationId = new Guid("5B2D8C31-7E44-4F0A-9A6D-2C81E4F3B7A9");
 
         public CompressionPeakRegisterResult()
             : base(_resultId, "Compression Peak Register", "Comp. Peak", "Peak the gauge registered in the compression direction", new CategoryList { "General" }, new ResultIdCollection(), GetCalculations(), null, false)
@@ -33,12 +35,16 @@
             var calculations = new CalculationCollection();
 
             calculations.Add(new Calculation(_calculationId, resultName, true));
+            // Appended after the raw value so Calculations[0] keeps referring to the stored register.
+            calculations.Add(new Calculation(_magnitudeCalculationId, resultName + " Magnitude", true));
 
             return calculations;
         }
 
         public override string GetUniqueName(Guid calculationId)
         {
+            if (calculationId == _magnitudeCalculationId)
+                return Calculations[1].Name;
             return Calculations[0].Name;
         }
 
@@ -55,15 +61,26 @@
             if (defaultPeakRegister == null)
                 return EResultError.NotApplicable;
 
-            var amt = new Amount(defaultPeakRegister.GetValueOrDefault(), ds.Unit);
+            var register = defaultPeakRegister.GetValueOrDefault();
+            var amt = new Amount(register, ds.Unit);
+            // The sign of the register depends on the gauge's direction convention; the magnitude
+            // lets limits be expressed as a plain size of the peak.
+            var magnitudeAmt = new Amount(Math.Abs(register), ds.Unit);
 
-            // Without retValues the value is recorded on the source; with it, the value goes only
+            // Without retValues both values are recorded on the source; with it, both go only
             // into retValues and the source is left unchanged.
             if (retValues == null)
+            {
                 source.SetCalculation(this, _calculationId, amt,
                     Calculations[0].Name, limitStart, limitEnd, null);
+                source.SetCalculation(this, _magnitudeCalculationId, magnitudeAmt,
+                    Calculations[1].Name, limitStart, limitEnd, null);
+            }
             else
+            {
                 retValues[_calculationId] = new CalculationItem(amt, null, null);
+                retValues[_magnitudeCalculationId] = new CalculationItem(magnitudeAmt, null, null);
+            }
             return EResultError.Ok;
         }
     }
